The frame helpers in the game tests are unreliable. `Run` adds up the frame step in floats, so a call can run one frame more or fewer than the time asks for. The file even documents this instead of fixing it. The waits for the countdown and for the portal move give up silently after their frame budget. The tests then go on from a half-finished state and fail later with confusing messages, or pass for the wrong reason. Time-based runs should take an exact, predictable number of frames. A wait that runs out should fail at once, saying what never happened.

Today `Run(float seconds)` loops with a float counter `t` that starts at 0 and grows by `Dt` (0.02f) until it is no longer below `seconds`. Each addition of 0.02f carries rounding error, and the error builds up. Near the end, `t` may sit just below or just above `seconds`. The summary comment admits this: it can give one frame more or fewer than seconds / Dt. So `Run(1.1f)` may run 55 or 56 frames, depending on how the float sum happens to land. Several assertions depend on how long the ship has been accelerating, braking or sliding: velocity above 10 after `Run(1.1f)`, velocity in 15..25 after `Run(1)`, the 75..85 band after braking. Their margins quietly absorb a frame of slack they should not need. Documenting the flaw does not remove it.

The clean fix is to work out the frame count once and loop over an integer. I take `seconds / Dt` and round it to the nearest whole number with `System.Math.Round`, which is in the standard library. That avoids relying on a helper the engine layer may not provide. For `Run(1.1f)`, the quotient 1.1f / 0.02f comes out a hair above 55 in floats, and rounding gives exactly 55 frames. `Run(1)` gives 50, `Run(0.3f)` gives 15 and `Run(6)` gives 300. Rounding beats truncation because a quotient such as 54.9999 must still mean 55, and truncation would drop a frame. That is the same class of error I am trying to remove. The comment now states that the count is seconds / Dt rounded, which is true of the new loop.

The second weakness is in the bounded waits. `Go()` runs up to 200 frames while `Game.inputsEnabled` is false, and the portal test runs up to 200 frames while the ship's z is above 0. Neither checks why its loop stopped. If the countdown never enables inputs, `Go()` simply returns. The next test step then sends accelerate, runs a second, and fails on a velocity check. That failure points at the ship physics instead of the countdown. The portal test fails the same way: if the teleport never happens, the next assertion compares the destination with a position that was never moved, and the message says nothing about a timeout.

I want one helper that runs frames until a condition holds, with a frame limit and a description. After the loop it asserts the condition, with a message naming what did not happen and the frame budget. It takes a `System.Func<bool>`, written fully qualified. A `using System;` next to the UnityEngine imports would invite ambiguous names such as `Object` or `Random` later on. `Assert.True(bool, string)` is already xUnit's way of attaching a message, so no new dependency appears. Both loops then become calls to this helper with the same limit of 200 frames and the same conditions, inverted to say when to stop. `Go()` waits for `Game.inputsEnabled`, and the portal wait stops when the ship's z is at or below 0. The countdown comment still says 200 frames, which is 4 s, and that stays true.

The loop in the spawn-and-countdown test cannot use the helper. It sends accelerate and records the countdown text on every frame, so it keeps its own body. It has the same gap, though. If the countdown stalls on "GO" without enabling inputs, the list of shown texts would still equal 3, 2, 1, GO. The test would then go on to check that the ship never moved, which is trivially true while inputs are disabled. That check would pass for the wrong reason. So straight after the loop, and before the comparison of the shown texts, I assert that inputs are enabled, with a message saying the countdown did not enable inputs within 200 frames. This sharpens the test and loosens nothing.

I looked at a wider change and rejected it: converting every wait and run to a frame-count API and dropping `Run(float)`. The tests read naturally in seconds, and the comments about braking "for one second" or damping "within a second" rely on that. Keeping `Run(float)` with an exact conversion keeps those comments true and fixes the drift. I also left `Cross` alone. It runs exactly one frame per position, so it has no timing drift and no wait that could time out.

Edge cases: a `seconds` value that is not a multiple of `Dt` now rounds to the nearest frame instead of depending on accumulated error. A value below half a frame yields zero frames, and no test passes one. The helper checks its condition once more after the loop. When the loop stops early because the condition turned true, that check simply passes again. When the loop ran the full budget, it is exactly the check I want. Conditions here are plain reads of state, so evaluating them twice has no side effects.

Every existing assertion stays, and the number of frames each existing wait may use stays at 200. The only behavioural differences are these. A `Run` now takes a fixed number of frames. A timed-out wait now fails at the wait with a clear message instead of further down. The countdown test now also requires inputs to be enabled when the countdown ends.

What the tests pin down afterwards is that 1.1 s of acceleration is exactly 55 frames, and that the countdown and the portal move each finish within 200 frames. If either stops finishing, the failure message names it directly.

@@ -12,10 +12,25 @@
     static GameManager Game => GameManager.Instance;
 
     /// <summary>
-    /// Adding up Dt in floats can give one frame more or fewer than seconds / Dt.
+    /// Runs seconds / Dt frames, rounded to the nearest whole frame. Counting whole frames instead
+    /// of adding up Dt in floats keeps the number of frames exact.
     /// </summary>
-    void Run(float seconds) { for (float t = 0; t < seconds; t += Dt) Engine.Frame(Dt); }
+    void Run(float seconds)
+    {
+        int frames = (int)System.Math.Round(seconds / Dt);
+        for (int i = 0; i < frames; i++) Engine.Frame(Dt);
+    }
     void Send(string message, float value) => ship.SendMessage(message, new InputValue(value));
+
+    /// <summary>
+    /// Runs frames until the condition holds, and fails the test if it still does not hold after
+    /// maxFrames frames, so a stalled wait is reported where it happens.
+    /// </summary>
+    void RunUntil(System.Func<bool> done, int maxFrames, string what)
+    {
+        for (int i = 0; i < maxFrames && !done(); i++) Engine.Frame(Dt);
+        Assert.True(done(), what + " did not happen within " + maxFrames + " frames.");
+    }
 
     void StartRace()
     {
@@ -31,7 +46,7 @@
     {
         StartRace();
         // Gives the countdown up to 200 frames, which is 4 s.
-        for (int i = 0; i < 200 && !Game.inputsEnabled; i++) Engine.Frame(Dt);
+        RunUntil(() => Game.inputsEnabled, 200, "The countdown enabling inputs");
     }
 
     void Cross(params float[] z)
@@ -75,6 +90,8 @@
             Send("OnAccelerate", 1);
             Engine.Frame(Dt);
         }
+        // The loop may also stop by running out of frames; the countdown must have enabled inputs.
+        Assert.True(Game.inputsEnabled, "The countdown enabling inputs did not happen within 200 frames.");
         Assert.Equal(new[] { "3", "2", "1", "GO" }, shown);
         // Accelerate was sent on every countdown frame, yet the ship never moved.
         Assert.Equal(0f, Body.velocity.z);
@@ -185,7 +202,7 @@
         Assert.True(tp.TP_Black_Panel.activeSelf);
         Assert.Equal(11, tp.vcam.Priority);
         // Waits until the ship is moved to the destination at z = -20.
-        for (int i = 0; i < 200 && ship.transform.position.z > 0; i++) Engine.Frame(Dt);
+        RunUntil(() => ship.transform.position.z <= 0, 200, "The portal move");
         Assert.Equal(Scene.portal.destination.position, ship.transform.position);
         // After the move, the ship leaves at 10 m/s along its facing.
         Assert.Equal(ship.transform.forward * 10, Body.velocity);
